The patch service tests leave several things the launcher depends on unchecked. Nothing checks what the published manifest contains: paths relative to the source folder with forward slashes, sizes and hashes. Nothing checks that patching leaves player files outside the manifest alone, or that progress never goes backwards. The path-escape check covers only a leading "../". The self-update download has no tests for cancellation or for files left behind by an earlier attempt. These cases should be covered so that a regression in any of them fails the build.

The tests today drive the patch service end to end against a loopback portal. PublishAsync writes a source folder, serves each file under "/files/", generates a manifest from the folder and serves it as JSON. The other tests build on that. Most of them check outcomes after a full round trip. Several properties that the launcher relies on are only covered indirectly, or not at all.

The first gap is the manifest itself. GenerateManifestFromDirectoryAsync is what the portal side runs. Its output is the contract between the publisher and every installed client. Each entry's Path is appended to the base URL to download the file, so it must be relative to the source folder and use forward slashes. Hash and Size must describe the bytes exactly. The existing round-trip test passes as long as generation and verification agree with each other. That could hide, for example, backslash paths that happen to resolve on one platform. I want a test that publishes "Main.exe" with "bien" and "Data/Item/item.bmd" with "objetos v2" and then inspects the entries directly. Sorted ordinally, the paths are "Data/Item/item.bmd" then "Main.exe". The sizes are 10 and 4 UTF-8 bytes. The hashes are the SHA-256 of those bytes. I make no assumption about the order the generator lists files in, so I sort before comparing. I compare hashes ignoring case, because the verifier probably accepts either case and I do not want to pin a casing detail the service never promised.

To compute the expected hashes I need the same expression the verified-download test already spells out inline: Convert.ToHexStringLower over SHA256.HashData. I add a small private helper next to Write that takes the content as a string, encodes it as UTF-8 and returns the lowercase hex digest. The existing test then uses it instead of repeating the expression. Its expected value stays identical because "launcher nuevo" goes through the same UTF-8 encoding. The new tests use the helper too.

The second gap is what patching does to files that are not in the manifest. A client folder holds player data such as config.ini, whose player copy the client install keeps over the one in the server's package. A verifier that cleaned up unknown files would wipe player settings. I add a test that publishes only "Data/Item/item.bmd" with "objetos v2". The client has a stale "objetos v1" copy plus a "config.ini" holding "del jugador". The expected result is PatchResult(Updated, 1): only the one stale file is counted. config.ini must still read "del jugador" afterwards. Under the current service this probably already holds. The point is to keep it that way.

The third gap is progress ordering. The first test only checks that the last report reaches 100. A report sequence that jumps back, say from 66 to 33 when a later file starts, would make the launcher's bar flicker backwards and still pass. Before the second, up-to-date call in that test, I take the Percentage of every report collected so far. I assert that the list equals its own sorted version. That requires the sequence to be non-decreasing without fixing how many reports there are or which intermediate values they carry. The check has to come before the second call, because that call appends its own reports, which start again from the beginning of a new run.

The fourth gap is the path-escape check. ManifestPathOutsideClientFolderIsRefused uses "../fuera.txt", which a naive check for a leading ".." would also catch. An entry like "Data/../../fuera.txt" starts with an ordinary folder name. Resolved against the client folder, it ends up at _root/fuera.txt, one level above the client, which is exactly the file the test already asserts is absent. I turn the fact into a theory with both inline values, so the same assertions run for each. The test keeps its name and checks, including the exception type and the absent file. Only the hard-coded path becomes a parameter. If the service only guarded against a leading "..", the new case would fail. That is the behaviour I want pinned.

The fifth gap is the self-update download. DownloadVerifiedAsync is called with a target such as "app/PriviDor.exe.update". The existing tests show it stages through target + ".tmp" and leaves no temp file on success or on a hash mismatch. Cancellation is covered only for VerifyAndPatchAsync. For the launcher, a cancelled self-update that left a half-written ".update" file behind would be worse than one that left nothing. The next start might try to apply it. I add a test that serves valid content with the portal's Delay set to ten seconds and cancels after 300 milliseconds. It expects an OperationCanceledException or a subclass, matching the existing cancellation test's use of ThrowsAnyAsync, because HttpClient may surface a TaskCanceledException. It then asserts that neither the target nor the temp file exists. I assert on the two specific files rather than on the directory being empty. Whether the service creates the "app" folder before the request completes is its own business, and Directory.EnumerateFiles would throw if the folder is missing.

Related to that, an interrupted earlier attempt, or a crash between download and swap, can leave both a stale target and a stale ".tmp" on disk. The download must still succeed and end with exactly the new bytes and no temp file. The test writes "launcher viejo" as the target and "descarga a medias" as the temp file, downloads "launcher nuevo" and checks the resulting bytes. If the service opened the temp file without truncating, the old, longer "descarga a medias" tail would survive past the 14 new bytes and the hash check would fail. If it moved the temp into place without overwriting, the move would throw. Either way the test catches it.

I considered adding a cancellation case for DownloadAndExtractClientAsync as well. But that method returns a bool, and the existing test shows nothing of how it reports cancellation, whether by throwing or by returning false. Pinning one of them would be guessing at behaviour rather than protecting a property the code already shows. I also considered asserting the manifest's BaseUrl equals what was passed in. The service might reasonably normalise trailing slashes, so I leave that out.

For the Size comparison I pass a count from Encoding.UTF8.GetByteCount. The existing test assigns an int length to Size, so it is an int or a long. With an int expected value, Assert.Equal infers the wider of the two types either way, so the comparison compiles without knowing which.

The manifest test goes right after the fetch-manifest test, so the manifest-related tests stay together. The untouched-files test sits right after the main patch test it mirrors. The two self-update tests go at the end, under the existing comment about the launcher's bytes. No existing assertion is dropped or loosened.

Everything new uses only what the file already calls: the loopback portal's Map and Delay, PublishAsync, Write, FetchManifestAsync, VerifyAndPatchAsync, DownloadVerifiedAsync, ProgressLog.Reports, PatchResult and PatchStatus. It also uses LINQ and the System.Security.Cryptography and System.Text namespaces that are already imported or come in through implicit usings.

@@ -26,6 +26,8 @@
         File.WriteAllText(path, content);
         return path;
     }
+
+    private static string Sha256(string content) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
 
     /// <summary>Publishes a source folder as the portal would and serves its files.</summary>
     private async Task<PatchManifest> PublishAsync(params (string Path, string Content)[] files)
@@ -57,7 +59,25 @@
         Assert.Equal("objetos v2", File.ReadAllText(Path.Combine(client, "Data/Item/item.bmd")));
         Assert.Equal("personaje", File.ReadAllText(Path.Combine(client, "Data/Player/player.bmd")));
         Assert.Equal(100, progress.Reports[^1].Percentage);
+        var percentages = progress.Reports.Select(r => r.Percentage).ToList();
+        Assert.Equal(percentages.Order(), percentages);
         Assert.Equal(PatchStatus.UpToDate, (await _service.VerifyAndPatchAsync(client, manifest, progress)).Status);
+    }
+
+    [Fact]
+    public async Task PatchingLeavesFilesOutsideTheManifestUntouched()
+    {
+        await PublishAsync(("Data/Item/item.bmd", "objetos v2"));
+        Write("client/config.ini", "del jugador");
+        Write("client/Data/Item/item.bmd", "objetos v1");
+        string client = Path.Combine(_root, "client");
+        var manifest = await _service.FetchManifestAsync(_portal.Url + "/manifest");
+
+        var result = await _service.VerifyAndPatchAsync(client, manifest!, new ProgressLog());
+
+        Assert.Equal(new PatchResult(PatchStatus.Updated, 1), result);
+        Assert.Equal("objetos v2", File.ReadAllText(Path.Combine(client, "Data/Item/item.bmd")));
+        Assert.Equal("del jugador", File.ReadAllText(Path.Combine(client, "config.ini")));
     }
 
     [Fact]
@@ -74,10 +94,12 @@
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(_root, "client/Data/Item")));
     }
 
-    [Fact]
-    public async Task ManifestPathOutsideClientFolderIsRefused()
-    {
-        var manifest = new PatchManifest { BaseUrl = _portal.Url, Files = { new PatchFileEntry { Path = "../fuera.txt", Hash = "00" } } };
+    [Theory]
+    [InlineData("../fuera.txt")]
+    [InlineData("Data/../../fuera.txt")]
+    public async Task ManifestPathOutsideClientFolderIsRefused(string path)
+    {
+        var manifest = new PatchManifest { BaseUrl = _portal.Url, Files = { new PatchFileEntry { Path = path, Hash = "00" } } };
 
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             _service.VerifyAndPatchAsync(Path.Combine(_root, "client"), manifest, new ProgressLog()));
@@ -91,6 +113,19 @@
 
         Assert.Null(await _service.FetchManifestAsync(_portal.Url + "/no-existe"));
         Assert.Null(await _service.FetchManifestAsync(_portal.Url + "/roto"));
+    }
+
+    [Fact]
+    public async Task GeneratedManifestDescribesEveryFileRelativeToSource()
+    {
+        var manifest = await PublishAsync(("Main.exe", "bien"), ("Data/Item/item.bmd", "objetos v2"));
+
+        var files = manifest.Files.OrderBy(f => f.Path, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "Data/Item/item.bmd", "Main.exe" }, files.Select(f => f.Path));
+        Assert.Equal(Sha256("objetos v2"), files[0].Hash, ignoreCase: true);
+        Assert.Equal(Encoding.UTF8.GetByteCount("objetos v2"), files[0].Size);
+        Assert.Equal(Sha256("bien"), files[1].Hash, ignoreCase: true);
+        Assert.Equal(Encoding.UTF8.GetByteCount("bien"), files[1].Size);
     }
 
     [Fact]
@@ -141,7 +176,7 @@
     {
         var content = Encoding.UTF8.GetBytes("launcher nuevo");
         _portal.Map("/launcher.exe", content);
-        var entry = new PatchFileEntry { Path = "launcher.exe", Size = content.Length, Hash = Convert.ToHexStringLower(SHA256.HashData(content)) };
+        var entry = new PatchFileEntry { Path = "launcher.exe", Size = content.Length, Hash = Sha256("launcher nuevo") };
         string target = Path.Combine(_root, "app/PriviDor.exe.update");
         var progress = new ProgressLog();
 
@@ -163,4 +198,35 @@
             PatchService.DownloadVerifiedAsync(_portal.Url + "/launcher.exe", target, entry, default, new ProgressLog()));
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(_root, "app")));
     }
+
+    [Fact]
+    public async Task CancelledVerifiedDownloadLeavesNeitherTargetNorTempFile()
+    {
+        var content = Encoding.UTF8.GetBytes("launcher nuevo");
+        _portal.Map("/launcher.exe", content);
+        _portal.Delay = TimeSpan.FromSeconds(10);
+        var entry = new PatchFileEntry { Path = "launcher.exe", Size = content.Length, Hash = Sha256("launcher nuevo") };
+        string target = Path.Combine(_root, "app/PriviDor.exe.update");
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            PatchService.DownloadVerifiedAsync(_portal.Url + "/launcher.exe", target, entry, cts.Token, new ProgressLog()));
+        Assert.False(File.Exists(target));
+        Assert.False(File.Exists(target + ".tmp"));
+    }
+
+    [Fact]
+    public async Task VerifiedDownloadReplacesLeftoversFromAnEarlierAttempt()
+    {
+        var content = Encoding.UTF8.GetBytes("launcher nuevo");
+        _portal.Map("/launcher.exe", content);
+        var entry = new PatchFileEntry { Path = "launcher.exe", Size = content.Length, Hash = Sha256("launcher nuevo") };
+        string target = Write("app/PriviDor.exe.update", "launcher viejo");
+        Write("app/PriviDor.exe.update.tmp", "descarga a medias");
+
+        await PatchService.DownloadVerifiedAsync(_portal.Url + "/launcher.exe", target, entry, default, new ProgressLog());
+
+        Assert.Equal(content, File.ReadAllBytes(target));
+        Assert.False(File.Exists(target + ".tmp"));
+    }
 }
